The wrapping panel is meant to re-wrap whenever its ScrollViewer's viewport gets wider or narrower, but it only notices when the ScrollViewer itself is resized. When the vertical scrollbar appears, the viewport shrinks while the ScrollViewer keeps its size, so the panel goes on wrapping at the old, wider width. Cards can then end up under the scrollbar or clipped until something else forces a layout pass. The panel also stays subscribed to the first ScrollViewer it found, even after it is detached or moved under another one. Wrapping should always follow the current viewport's width.

Today the panel subscribes once, on its first successful Loaded, with an anonymous lambda on the ScrollViewer's SizeChanged event that calls InvalidateMeasure. The comment on that subscription says it handles two cases: a window resize, and the scrollbar appearing once there are enough rows. Only the first is really covered. SizeChanged reports changes to the ScrollViewer's own rendered size. When the vertical scrollbar becomes visible, the ScrollViewer keeps its size and the content area inside it gets narrower, so SizeChanged does not fire at all.

Here is an example. Say the viewport starts at 800 pixels. ViewportWidth() returns 796 after the 4px slack, and the panel lays out its columns for 796. Once the rows exceed the height, the scrollbar appears, say 17 pixels wide, and sv.ViewportWidth drops to 783. Nothing invalidates the panel's measure. If the presenter hands it the same constraint as before, which it probably does when horizontal scrolling is allowed, WPF skips MeasureOverride entirely. The panel keeps wrapping at 796, and the last column sits under the scrollbar or past the viewport edge. It only corrects itself on the next real resize. With the change, the viewer reports a ViewportWidthChange of -17, the panel invalidates, and the next MeasureOverride uses 783 - 4 = 779.

The second weakness is in the hook's lifetime. _hooked is set once and never cleared, and nothing handles Unloaded. If the panel is detached and re-attached under a different ScrollViewer, for instance after the template is re-applied, Loaded returns early. _viewer still points at the old viewer, and ViewportWidth() then measures against a viewer that no longer contains the panel. The lambda also cannot be removed, so the old viewer keeps a reference to the panel and keeps invalidating it. Both problems come from the same place: the panel is not tracking the viewport it actually lives in. So I treat them as one fix.

For the event, ScrollViewer.ScrollChanged is the natural choice. Its ScrollChangedEventArgs carries ViewportWidthChange, and the viewport also changes when the ScrollViewer is resized. That means one subscription covers both the resize and the scrollbar case, and SizeChanged is no longer needed. Keeping both would just invalidate twice on every resize. ScrollChanged needs two filters, though. It is a routed, bubbling event, so a ScrollViewer nested inside a card, such as a multi-line TextBox, would also reach our handler. I check that e.OriginalSource is our own _viewer. It also fires on every scroll offset change, and re-measuring the whole panel on each wheel tick would be pointless churn. So I return early when ViewportWidthChange is 0.

For the lifetime, I replace the lambda with a named handler so it can be removed. I drop _hooked and let _viewer itself mean "the viewer we are subscribed to, or null". A small Unhook method removes the handler from _viewer and clears the field. OnLoaded calls it first, then looks up the viewer afresh. That keeps the guarantee the old flag gave, never two handlers, even if Loaded fires twice without an Unloaded in between. A new OnUnloaded handler, registered in the constructor next to OnLoaded, also calls Unhook. When no ScrollViewer is found, OnLoaded still returns without subscribing, so the next Loaded tries again, as the existing comment promises.

ViewportWidth() already falls back to FindScrollViewer() when _viewer is null, so measuring a detached panel looks up the viewer afresh instead of using the old one. A panel that is measured before Loaded also behaves as before. MeasureOverride and ArrangeOverride do not need to change. They already read the width through ViewportWidth() and apply the same 4px slack, so once they are actually re-run they use the current value.

One edge case is feedback between the scrollbar and the re-measure. A narrower viewport means fewer columns and more rows, so the scrollbar that caused the shrink is still needed afterwards. The reverse case, where the scrollbar disappears and the panel gets wider, yields fewer rows and does not bring the scrollbar back. I do not expect the new subscription to cause oscillation. Another edge case is a nested viewer whose OriginalSource is not _viewer. It is ignored even if its viewport width changes, which is what we want, because our wrap width does not depend on it.

The comments need to follow the new behaviour. The old Loaded comment explains the flag as protection against a second SizeChanged handler, and that is no longer how it works. The re-measure comment should say why ScrollChanged is used rather than SizeChanged. The field gets a short note on what a null _viewer means.

A test should pin down three things. First, filling the panel until the vertical scrollbar appears, with the window size fixed, leads to a measure at the reduced viewport width. Second, scrolling does not trigger a re-measure. Third, after Unloaded and a Loaded under a different ScrollViewer, viewport changes on the old viewer no longer invalidate the panel, and changes on the new one do.

@@ -13,29 +13,50 @@
 /// </summary>
 public sealed class ViewportWrapPanel : WrapPanel
 {
+    // The ScrollViewer currently hooked, or null while detached; ScrollChanged is
+    // subscribed on exactly this instance.
     private ScrollViewer? _viewer;
-    private bool _hooked;
 
     public ViewportWrapPanel()
     {
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Loaded fires again each time the panel is re-attached; the flag stops a second
-        // SizeChanged handler from being added.
-        if (_hooked) return;
+        // Loaded fires again each time the panel is re-attached, possibly under a different
+        // ScrollViewer, so any earlier subscription is dropped and the viewer looked up
+        // afresh — never two handlers, never a stale viewer.
+        Unhook();
 
-        _viewer = FindScrollViewer();
+        ScrollViewer? viewer = FindScrollViewer();
         // Left unhooked, so the next Loaded tries again.
-        if (_viewer is null) return;
+        if (viewer is null) return;
 
         // Re-measure when the viewport changes — a window resize, or the scrollbar
-        // appearing once enough rows exist that the column count shrinks.
-        _viewer.SizeChanged += (_, _) => InvalidateMeasure();
-        _hooked = true;
+        // appearing once enough rows exist that the column count shrinks. The latter leaves
+        // the ScrollViewer's own size untouched, so only ScrollChanged reports it.
+        _viewer = viewer;
+        _viewer.ScrollChanged += OnViewerScrollChanged;
 
+        InvalidateMeasure();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A detached panel must not stay subscribed: the old viewer would keep it alive and
+        // keep re-measuring it.
+        Unhook();
+    }
+
+    private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so a nested ScrollViewer inside a card arrives here too;
+        // only our own viewer counts. Plain scrolling moves the offset, not the viewport,
+        // and must not trigger a re-measure.
+        if (!ReferenceEquals(e.OriginalSource, _viewer)) return;
+        if (e.ViewportWidthChange == 0) return;
         InvalidateMeasure();
     }
 
@@ -82,4 +103,11 @@
         }
         return null;
     }
+
+    private void Unhook()
+    {
+        if (_viewer is null) return;
+        _viewer.ScrollChanged -= OnViewerScrollChanged;
+        _viewer = null;
+    }
 }
